A loop parameter accepts bad input silently or fails with unhelpful runtime errors. A panel message shorter than two bytes crashes with a bare index error. JSON that carries a loop number or maximum loop resistance outside 0–255, or a negative one, loads without complaint. It only fails later, with an overflow error, when the object is turned back into a panel message. Malformed messages and out-of-range values should be rejected where they enter. The error should say what is wrong, so that problems in saved or received data can be traced to their source.

The class has three ways of getting data in and out. The byte-array constructor reads `nLoopNo` from `dataByte[0]` and `nMaxLoopRes` from `dataByte[1]` without looking at the array first. The JSON constructor hands the string straight to `JsonConvert.PopulateObject`. `GetBytes` packs each field into one byte with `Convert.ToByte`. None of the three checks its input, and each fails differently when the input is wrong.

In the byte constructor, a one-byte message such as {0x05} sets `nLoopNo` to 5 and then throws `IndexOutOfRangeException` on the second read. An empty array throws on the first read. A null array throws `NullReferenceException` when it is indexed. None of these says that the panel message was too short. The comment above the reads even admits the behaviour instead of handling it.

The JSON path is worse, because it fails late. `PopulateObject` will accept {"nLoopNo":300,"nMaxLoopRes":40} and produce an object with `nLoopNo` 300. That object can be kept and passed around, and the properties are plain ints, so probably stored too. Only when `getBinaryPayload` calls `GetBytes` does `Convert.ToByte(300)` throw `OverflowException`. A negative value such as -1 fails the same way. That exception names neither the field nor the value, and it surfaces far from where the bad data came in.

The fix rests on the fact the class itself sets out: each field occupies exactly one byte of the panel message. So the message must be at least two bytes long, and each field must lie between `byte.MinValue` and `byte.MaxValue`. I will name the expected length once as a private constant `PayloadLength` of 2, so the length check and its error message agree. Being a private const, it is not a public property, so neither Json.NET nor the SQLite mapping will pick it up. The stored and serialised shape of the object stays as it is.

For the range rule, I want one place that knows it and several callers that throw the exception fitting their situation. A private `GetRangeError` returns a message naming the first field out of range, or null when both fit. The JSON constructor turns that message into an `ArgumentException` on "jsonString", because the bad values came from its argument. `GetBytes` turns it into an `InvalidOperationException`, because there the object's own state is wrong and there is no argument to blame. The alternative is to let `Convert.ToByte` keep doing the checking and wrap it in a try/catch. That would still report the problem only at send time, and it would hide which field overflowed, so I prefer the explicit check.

The byte constructor gets two guards before any read. A null array raises `ArgumentNullException` for "dataByte", and an array shorter than `PayloadLength` raises `ArgumentException` with a message giving both the needed and actual length. For {0x05} the result becomes "Loop parameter message needs 2 bytes but has 1." instead of an index error. Bytes beyond the first two are still ignored, as today. The panel may append data, and rejecting longer messages would break input that works now. The range check is not needed on this path, because a byte read through `Convert.ToInt32` is always 0–255.

Back to the JSON example, {"nLoopNo":300,"nMaxLoopRes":40}. Today the constructor succeeds and a later `GetBytes` throws `OverflowException`. After the change, the constructor throws `ArgumentException` with "Loop number 300 is outside the range 0-255." With {"nLoopNo":2,"nMaxLoopRes":40}, nothing changes: the constructor succeeds and `GetBytes` still returns {0x02, 0x28}. JSON that leaves a field out still leaves it at 0, which is in range, so partial JSON keeps working. A null string already makes `PopulateObject` throw, and I leave that as it is.

`GetBytes` keeps its own check even though the JSON constructor now validates. The properties have public setters, so code can set `nMaxLoopRes` to 1000 after construction. That case should fail with a message naming maximum loop resistance rather than a bare overflow. The check runs before the scratch buffer is filled, so no partial output is produced. The 100-byte buffer and the resize to two bytes stay. The comments on the byte constructor and on `GetBytes` currently describe the old failures: `IndexOutOfRangeException` for short input and `OverflowException` for out-of-range values. Those comments must be rewritten so they describe the new rejections instead.

This is a visible change in exception types for callers. Short messages now raise `ArgumentException` or `ArgumentNullException`. Out-of-range JSON now raises `ArgumentException` at construction. Out-of-range values set later now raise `InvalidOperationException` from `GetBytes`. Any caller that catches `OverflowException` or `IndexOutOfRangeException` would have to be checked. I expect none do, since those errors were never deliberate. Valid input produces exactly the same objects, JSON and bytes as before.

Tests should pin down several cases. Empty, one-byte and null byte arrays should be rejected with the argument exceptions. A two-byte and a three-byte message should both parse, the extra byte ignored. JSON with 256 or -1 in either field should fail at construction, with the field named in the message. JSON at the boundaries 0 and 255 should round-trip through `GetBytes` to {0x00, 0xFF}. Finally, setting `nLoopNo` to 256 on a valid object should make `GetBytes` throw `InvalidOperationException`.

@@ -15,6 +15,11 @@
 {
     public class LoopParameter : IPayloadBuilder
     {
+        /// <summary>
+        /// Number of bytes the panel message for a loop parameter carries
+        /// </summary>
+        private const int PayloadLength = 2;
+
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
 
@@ -35,8 +40,19 @@
         /// <param name="dataByte">message from panel</param>
         public LoopParameter(byte[] dataByte)
         {
-            // Reads one byte per field, so dataByte needs at least two bytes or indexing throws
-            // IndexOutOfRangeException.
+            // Reads one byte per field from the start of dataByte; a missing or shorter message is
+            // rejected up front and any bytes beyond the first two are ignored.
+            if (dataByte == null)
+            {
+                throw new ArgumentNullException("dataByte");
+            }
+            if (dataByte.Length < PayloadLength)
+            {
+                throw new ArgumentException(
+                    string.Format("Loop parameter message needs {0} bytes but has {1}.", PayloadLength, dataByte.Length),
+                    "dataByte");
+            }
+
             int i = 0;
 
             //load LoopNumber
@@ -49,8 +65,14 @@
         public byte[] GetBytes()
         {
             // Fields go into a 100-byte scratch buffer that is then trimmed to the two bytes used;
-            // Convert.ToByte throws OverflowException for values outside 0-255, and nLoopNo 2 with
-            // nMaxLoopRes 40 gives {0x02, 0x28}.
+            // values outside 0-255 are rejected with InvalidOperationException naming the field,
+            // and nLoopNo 2 with nMaxLoopRes 40 gives {0x02, 0x28}.
+            string rangeError = GetRangeError();
+            if (rangeError != null)
+            {
+                throw new InvalidOperationException(rangeError);
+            }
+
             byte[] dataBytes = new byte[100];
             int index = 0;
             //Loop Number
@@ -67,8 +89,15 @@
         public LoopParameter(string jsonString)
         {
             // PopulateObject sets only the properties present in the JSON; absent ones keep their
-            // default of 0.
+            // default of 0. Values that cannot fit the one-byte panel fields are rejected here
+            // rather than when the object is later sent.
             JsonConvert.PopulateObject(jsonString, this);
+
+            string rangeError = GetRangeError();
+            if (rangeError != null)
+            {
+                throw new ArgumentException(rangeError, "jsonString");
+            }
         }
 
         public string GetJsonString()
@@ -89,5 +118,22 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Checks that both fields fit in the single byte the panel message gives them
+        /// </summary>
+        /// <returns>description of the first field out of range, or null when both fit</returns>
+        private string GetRangeError()
+        {
+            if (nLoopNo < byte.MinValue || nLoopNo > byte.MaxValue)
+            {
+                return string.Format("Loop number {0} is outside the range {1}-{2}.", nLoopNo, byte.MinValue, byte.MaxValue);
+            }
+            if (nMaxLoopRes < byte.MinValue || nMaxLoopRes > byte.MaxValue)
+            {
+                return string.Format("Max loop resistance {0} is outside the range {1}-{2}.", nMaxLoopRes, byte.MinValue, byte.MaxValue);
+            }
+            return null;
+        }
     }
 }
